Once the bookshelf trap has been used and starts looking for a victim, it waits without any limit. If no living target other than the player ever comes near, it stays in its active state for good, and the player cannot tell how long it has been standing there.

Give the armed shelf a limited wait that can be seen. It should tip over a little more as time passes and finally fall by itself, ending up in the used state without hurting anyone. A victim who comes in time is still hit as today. The shelf must come down only once.

The armed phase begins in LaunchSearchVictimProcess. It clears the timers, puts the player's id into ObjectIdMask, registers InflictDamage in OnLiveNearbyList and starts one repeating timer on SearchAnyLiveInRange. From then on the only exit is InflictDamage, which shows Used, hides the Active child and stops the timers. If the search never finds anybody, that exit is never taken: the Active object stays on, the search keeps repeating, and nothing on the shelf reflects the passing of time.

What is missing is a second way out of the armed phase, and some sign that it is approaching. I want both to come from one mechanism, so that what the player sees cannot drift from what the trap does. A second repeating timer can advance a small counter; the counter decides how far the Active child is tilted, and when it runs past its limit the shelf falls. A single one-shot timer would give the limit but no sign of it, and it would need a separate animation kept in step.

For the interval I reuse STANDART_DELAY, which the header already gives as the wait between use and the search. That ties the pace to a value the trap already depends on instead of introducing a new duration in units I would have to assume. The limit is ten steps of two degrees, so the shelf reaches twenty degrees at most. Whether ten steps is the right length for play is a balance question that should be checked in a level, and both numbers are constants at the top of the class for that reason.

The tilt is applied as a local rotation around z, multiplied onto the rotation the Active child has when Init looks it up. Keeping that starting rotation matters because a prefab may already place the child at an angle, and overwriting it with a plain Euler value would make the shelf jump on the first step. The sprite animator itself is left alone; it probably only swaps frames, so the two should not compete for the transform, but that is worth a look in the editor.

When time runs out, I do not want to go through InflictDamage. That method plays the Bookshelf weapon at the raycast position, and the search deliberately leaves out the player, who may well be standing beside the shelf at that moment. A fall with no victim should not turn into a surprise hit, so the unused fall shares the visual switch and the timer cleanup but skips the damage call. It also calls HideForcedUObjTypeAnimation, otherwise a forced sign could stay over a shelf that is already down.

Having two timers raises a question the single one did not. The search and the leaning can come due in the same update, and I should not assume that DeleteTimers prevents a callback already being processed from running. A fallen flag settles it: whichever path comes first sets it, and both InflictDamage and the leaning step return at once when it is set. The visible effect on a caller is that a second call to InflictDamage does nothing, whereas at present it would deal the damage again. That agrees with the existing comment, which says the damage is meant to be dealt once.

Take a shelf where nobody ever comes. Under the present lines the search simply repeats, and after three, ten or a hundred intervals of STANDART_DELAY the Active child is still shown at its starting angle. With the new behaviour it is tilted by six degrees after three intervals and by twenty after ten; on the eleventh the counter passes the limit, Used appears, Active goes off and no damage is played. If a victim walks in after the third interval instead, InflictDamage runs as it does now, with the weapon at GetRaycastPosition, and the leaning stops with the search.

The class name and the public methods stay as they are, which matters because the objects controller maps the Bookshelf type to this class by typeof. The new members are all private. The header comment needs to mention the limited wait and the harmless fall, and the remark about ending the repeating search now has to cover the leaning as well.

A test should pin down four things: a victim arriving before the limit is hit exactly once; with no victim the tenth step still leaves the shelf standing and the eleventh brings it down with no damage; a search hit and the final step landing together produce only one fall; and the Active child is back at its starting rotation once it is hidden, so no tilt is left on it.

@@ -1,9 +1,11 @@
 /*
  * Bookshelf trap that, once used, shows its "Active" animation and after STANDART_DELAY waits for
  * a living target other than the player. It then knocks that target down with the Bookshelf
- * weapon, radius 15. Init starts the player-range search. Use swaps Normal for the Active child
- * and schedules LaunchSearchVictimProcess. InflictDamage shows Used and deals damage at the
- * raycast position.
+ * weapon, radius 15. While it waits it leans further every STANDART_DELAY; if nobody comes before
+ * the leaning runs out, it falls by itself and hurts nobody.
+ * Init starts the player-range search. Use swaps Normal for the Active child and schedules
+ * LaunchSearchVictimProcess. InflictDamage shows Used and deals damage at the raycast position.
+ * FallUnused shows Used without any damage.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Audio;
@@ -19,7 +21,14 @@
 {
     public class UObjBookshelfAi : UObjectBase
     {
+        // The armed shelf leans once per STANDART_DELAY and falls on the step after the last one.
+        private const int MaxLeanSteps = 10;
+        private const float LeanAnglePerStep = 2f;
+
         private tk2dSpriteAnimator _bookshelfActiveComp;
+        private Quaternion _uprightRotation;
+        private int _leanSteps;
+        private bool _isFallen;
 
         public override void Init(GameObject clip)
         {
@@ -27,6 +36,8 @@
             // The Active child is looked up from gameObject, and its object is switched on and off
             // directly in Use and InflictDamage.
             _bookshelfActiveComp = GameObjectManager.GOManager.GetChildByName(gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
+            // Leaning is applied on top of the rotation the child starts with.
+            _uprightRotation = _bookshelfActiveComp.transform.localRotation;
             Weapon = new Weapon(Weapon.WeaponTypeE.Bookshelf);
             Weapon.Radius = 15;
             ActivationRadius = 15;
@@ -59,18 +70,53 @@
             ObjectIdMask.Add(NpcController.GetPlayerId());
             OnLiveNearbyList.Add(InflictDamage);
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange);
+            AddTimer(STANDART_DELAY, LeanFurther);
+        }
+
+        private void LeanFurther()
+        {
+            if (_isFallen)
+                return;
+            _leanSteps++;
+            if (_leanSteps > MaxLeanSteps)
+                FallUnused();
+            else
+                SetLean(_leanSteps);
         }
 
         public void InflictDamage()
         {
+            // The search and the leaning may come due together, the shelf still falls once.
+            if (_isFallen)
+                return;
+            ShowFallen();
+            DamageController.PlayDamageInPosition(GetRaycastPosition(), Weapon, null);
+            HideForcedUObjTypeAnimation();
+        }
+
+        private void FallUnused()
+        {
+            // No damage here: the player is left out of the search and may stand right beside.
+            ShowFallen();
+            HideForcedUObjTypeAnimation();
+        }
+
+        private void ShowFallen()
+        {
+            _isFallen = true;
             Used.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
             _bookshelfActiveComp.gameObject.SetActive(false);
-            // Ends the repeating search so the damage is dealt once.
+            SetLean(0);
+            // Ends both the repeating search and the leaning.
             DeleteTimers();
-            DamageController.PlayDamageInPosition(GetRaycastPosition(), Weapon, null);
-            HideForcedUObjTypeAnimation();
+        }
+
+        private void SetLean(int steps)
+        {
+            _bookshelfActiveComp.transform.localRotation =
+                _uprightRotation * Quaternion.Euler(0f, 0f, -LeanAnglePerStep * steps);
         }
 
         //----------Очистка и сборка мусора--------------
